Blank or non-numeric quantity entries end up in a generic exception dialog, and a blank quantity can never be left in place. Users need a clear message for non-whole-number input. Hosting forms need an opt-in way to leave the quantity blank without asking the server.

Today `txtQty_Validating` passes `this.txtQty.ValueText` straight into `int.Parse` and then into `checkCpAppQty`. Blank text, letters, or a number too large for an int all throw inside the try. They fall through to the final `catch (Exception ex2)`, which calls `MsgBox.ShowError(ex2)` and sets `e.Cancel`. The user sees an exception dialog rather than a statement of what is wrong. Because a blank box always fails, nobody can clear the quantity and move on, even on a host form where an empty quantity is acceptable.

I want to check the format up front with `int.TryParse`. Any text it rejects then gets a plain message through the same `MsgBox.ShowError(string)` overload already used for the server's `tag4` text. The focus is still held by `e.Cancel = true`. For the blank case I want an option rather than a changed default, because the current rejection of blank input may be relied on. So I'm adding a public bool property `AllowBlankQty` that defaults to false and is marked `[DefaultValue(false)]` for the designer. `System.ComponentModel` is already imported. When the property is true and the text is null or whitespace, Validating returns without calling the server and without cancelling, so Validated runs `recalcSubApps` as usual. The derived form inherits the property and needs no change. Its overridden BeforeOK is unaffected.

Some examples. With "abc", the present code shows the FormatException dialog. The new code shows "Quantity must be a whole number." In both cases e.Cancel is set. With "" and `AllowBlankQty` false, the present code shows an exception dialog, and the new code shows the same plain message and still cancels. With "" and `AllowBlankQty` true, the field is accepted and no server call is made. With "500", both versions call `checkCpAppQty(500)` and treat result code "0" as acceptance, exactly as before. Overflowing text such as "99999999999" now also gets the plain message instead of an OverflowException dialog.

A test should pin down that blank input is rejected by default and accepted only when the option is set. It should also check that the server is never called for unparseable text. The method's summary comment must be updated, since it currently says blank or non-numeric text lands in the generic catch.

@@ -38,6 +38,18 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// When true, a blank quantity is accepted without asking the server. Defaults to false,
+		/// so a blank quantity is rejected like any other non-numeric entry.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool AllowBlankQty
+		{
+			get { return this.allowBlankQty; }
+			set { this.allowBlankQty = value; }
+		}
+		private bool allowBlankQty = false;
+
 		private void init()
 		{
 		}
@@ -103,17 +115,26 @@
 
 		#region
 		/// <summary>
-		/// The quantity is parsed with int.Parse, so blank or non-numeric text throws and lands in
-		/// the generic catch. The server's result code "0" accepts the value. Any other code shows
-		/// the server's tag4 message. Every rejection or error sets e.Cancel, which keeps focus in
-		/// the box and stops Validated from firing.
+		/// Blank text is accepted without a server check when AllowBlankQty is true. Otherwise text
+		/// that is not a whole number is rejected with a plain message. The server's result code
+		/// "0" accepts the value. Any other code shows the server's tag4 message. Every rejection
+		/// or error sets e.Cancel, which keeps focus in the box and stops Validated from firing.
 		/// </summary>
 		private void txtQty_Validating(object sender, CancelEventArgs e)
 		{
 			try
 			{
+				string qtyText = this.txtQty.ValueText;
+				if (this.allowBlankQty && (qtyText == null || qtyText.Trim().Length == 0)) return;
+				int qty;
+				if (!int.TryParse(qtyText, out qty))
+				{
+					MsgBox.ShowError("Quantity must be a whole number.");
+					e.Cancel = true;
+					return;
+				}
 				foe.business.appservices.AppSrvMethodResult result
-					= foe.business.appservices.ViewClientAccProductAppClass.checkCpAppQty(int.Parse(this.txtQty.ValueText));
+					= foe.business.appservices.ViewClientAccProductAppClass.checkCpAppQty(qty);
 				if (!result.rs.ToString().Equals("0"))
 				{
 					MsgBox.ShowError(result.tag4.ToString());
